Paths under the menu folder are not all built from the menu folder constants. The menu sub-folders repeat "Prefabs/Menu/" literally, and several menu prefabs write "Menu/" after the root or spell out the whole path. If the root or the menu folder is renamed, some menu paths follow and others silently keep the old location. Every menu path should follow its folder, and all resolved paths must stay exactly as they are today.

The class joins resource paths from folder constants, but the menu tree is only partly joined. MENU_BASE is the literal "Prefabs/Menu/". QUEST_BASE, FRIEND_BASE, FARM_BASE, DRESSUP_BASE, DECORATION_BASE, STORAGE_BASE, INBOX_BASE and NEED_BASE each repeat the whole "Prefabs/Menu/..." prefix. Further down, NOTIFICATION_TEMPLATE, INBOX_MESSAGE_BUTTON, SEND_MESSAGE_POPUP_BUTTON, SKIN_COLOR_HELPER_MENU, NEED_INFORMATION_BUBBLE and NEED_INDICATOR are PREFAB_BASE followed by a hand-written "Menu/..." tail, and FLASHER_UI is fully literal. The comments next to these constants already say so, for example "written out without NEED_BASE" and "does not follow changes to MENU_BASE".

This is a latent mis-resolution. Suppose the menu folder is renamed. Today TILED_ITEM_HELPER_MENU and ANIMATION_HELPER_ANIMATION_LIST move with MENU_BASE. FLASHER_UI stays at "Prefabs/Menu/FlasherUI", and NEED_INDICATOR keeps "Menu/Need/". A change to PREFAB_BASE splits the tree the other way: the PREFAB_BASE + "Menu/..." constants move, while MENU_BASE and every sub-folder stay put. Either way some Resources.Load calls end up pointing at folders that no longer exist.

I want one chain for the whole menu tree. PREFAB_BASE feeds MENU_BASE, MENU_BASE feeds each menu sub-folder, and each menu prefab builds on the deepest folder it belongs to. So INBOX_MESSAGE_BUTTON uses INBOX_BASE, NEED_INFORMATION_BUBBLE and NEED_INDICATOR use NEED_BASE, and the remaining menu prefabs use MENU_BASE. MENU_BASE has to build on PREFAB_BASE as well. Otherwise NOTIFICATION_TEMPLATE and its siblings, which follow PREFAB_BASE today, would stop following it once they move onto MENU_BASE.

I could also bring CHARACTER_BASE, the popup folders, PANEL_BASE and MINIGAME_BASE onto PREFAB_BASE. That is a separate tree with its own quirks, though, such as popup names that are deliberately bare. I keep this to the menu tree and say in the PREFAB_BASE comment that those folders still repeat "Prefabs/" literally. Declaration order does not matter for C# consts as long as there is no cycle, and NEED_BASE sits after MENU_BASE anyway.

Every resolved value must stay byte-for-byte identical. The strings are const and baked into calling assemblies, and callers load them directly. QUEST_BASE + "QuestBookButton" still gives "Prefabs/Menu/Quest/QuestBookButton". MENU_BASE + "Main/HouseValue" still gives "Prefabs/Menu/Main/HouseValue". NEED_INDICATOR was PREFAB_BASE + "Menu/Need/NeedIndicator" and becomes NEED_BASE + "NeedIndicator", which is "Prefabs/Menu/Need/NeedIndicator" in both cases. FLASHER_UI becomes MENU_BASE + "FlasherUI", which is still "Prefabs/Menu/FlasherUI". Several comments become false and need rewriting to state the resolved path instead: the PREFAB_BASE summary and the notes on NOTIFICATION_TEMPLATE, INBOX_MESSAGE_BUTTON, FLASHER_UI and NEED_INDICATOR. A test should assert the exact strings of a few of these: one sub-folder path, NOTIFICATION_TEMPLATE, NEED_INDICATOR and FLASHER_UI.

@@ -6,19 +6,19 @@
 public static class PrefabConstants
 {
     /// <summary>
-    /// Most other folder constants repeat "Prefabs/" literally instead of building on PREFAB_BASE,
-    /// so changing this value moves only the paths that use it directly, such as PARTICLE_BASE and
-    /// DIY_BASE.
+    /// MENU_BASE and every menu sub-folder build on this value, as do PARTICLE_BASE and DIY_BASE;
+    /// folders such as CHARACTER_BASE and the popup folders still repeat "Prefabs/" literally, so
+    /// changing this value does not move them.
     /// </summary>
     private const string PREFAB_BASE = "Prefabs/";
-    private const string MENU_BASE = "Prefabs/Menu/";
-    private const string QUEST_BASE = "Prefabs/Menu/Quest/";
-    private const string FRIEND_BASE = "Prefabs/Menu/Friend/";
-    private const string FARM_BASE = "Prefabs/Menu/Farm/";
-    private const string DRESSUP_BASE = "Prefabs/Menu/DressUp/";
-    private const string DECORATION_BASE = "Prefabs/Menu/Decoration/";
-    private const string STORAGE_BASE = "Prefabs/Menu/Storage/";
-    private const string INBOX_BASE = "Prefabs/Menu/Inbox/";
+    private const string MENU_BASE = PREFAB_BASE + "Menu/";
+    private const string QUEST_BASE = MENU_BASE + "Quest/";
+    private const string FRIEND_BASE = MENU_BASE + "Friend/";
+    private const string FARM_BASE = MENU_BASE + "Farm/";
+    private const string DRESSUP_BASE = MENU_BASE + "DressUp/";
+    private const string DECORATION_BASE = MENU_BASE + "Decoration/";
+    private const string STORAGE_BASE = MENU_BASE + "Storage/";
+    private const string INBOX_BASE = MENU_BASE + "Inbox/";
     private const string CHARACTER_BASE = "Prefabs/Characters/";
     /// <summary>
     /// No "Prefabs/" prefix: DROP_UIDROP resolves to "Drops/UIDrop", a different root from most
@@ -36,7 +36,7 @@
     /// move this folder.
     /// </summary>
     public const string POPUP_PORTRAIT_BASE = "Prefabs/PopUps/Portrait/";
-    private const string NEED_BASE = "Prefabs/Menu/Need/";
+    private const string NEED_BASE = MENU_BASE + "Need/";
     private const string POPUP_CORE_BASE = "Prefabs/PopUps/Core/";
 
     /// <summary>
@@ -411,10 +411,9 @@
     public const string DROP_TEMPLATE = PREFAB_BASE + "DropTemplate";
     public const string DECORATION_ITEM_TEMPLATE = PREFAB_BASE + "DecorationItemTemplate";
     /// <summary>
-    /// Writes "Menu/" after PREFAB_BASE instead of using MENU_BASE; the result is the same
-    /// "Prefabs/Menu/NotificationTemplate" only while both bases agree.
-    /// </summary>
-    public const string NOTIFICATION_TEMPLATE = PREFAB_BASE + "Menu/NotificationTemplate";
+    /// Gives "Prefabs/Menu/NotificationTemplate".
+    /// </summary>
+    public const string NOTIFICATION_TEMPLATE = MENU_BASE + "NotificationTemplate";
     public const string ATLAS_TEMPLATE = PREFAB_BASE + "AtlasTemplate";
     /// <summary>
     /// A public folder with no "Prefabs/" prefix and a trailing '/', so a name can be appended.
@@ -432,19 +431,19 @@
     public const string EVLEVO_PASSPORT_SKILL = PREFAB_BASE + "EvlevoPassportSkill";
 
     /// <summary>
-    /// Uses the same literal "Menu/" pattern as NOTIFICATION_TEMPLATE; INBOX_BASE is not used here.
-    /// </summary>
-    public const string INBOX_MESSAGE_BUTTON = PREFAB_BASE + "Menu/Inbox/InboxMessageButton";
-
-    public const string SEND_MESSAGE_POPUP_BUTTON = PREFAB_BASE + "Menu/SendMessagePopUp_Message";
-    public const string SKIN_COLOR_HELPER_MENU = PREFAB_BASE + "Menu/SkinColorHelperMenu/SkinColorHelperMenu";
-
-    public const string NEED_INFORMATION_BUBBLE = PREFAB_BASE + "Menu/Need/InformationBubble";
-
-    /// <summary>
-    /// Fully literal; it equals MENU_BASE + "FlasherUI" but does not follow changes to MENU_BASE.
-    /// </summary>
-    public const string FLASHER_UI = "Prefabs/Menu/FlasherUI";
+    /// Gives "Prefabs/Menu/Inbox/InboxMessageButton".
+    /// </summary>
+    public const string INBOX_MESSAGE_BUTTON = INBOX_BASE + "InboxMessageButton";
+
+    public const string SEND_MESSAGE_POPUP_BUTTON = MENU_BASE + "SendMessagePopUp_Message";
+    public const string SKIN_COLOR_HELPER_MENU = MENU_BASE + "SkinColorHelperMenu/SkinColorHelperMenu";
+
+    public const string NEED_INFORMATION_BUBBLE = NEED_BASE + "InformationBubble";
+
+    /// <summary>
+    /// Gives "Prefabs/Menu/FlasherUI".
+    /// </summary>
+    public const string FLASHER_UI = MENU_BASE + "FlasherUI";
 
     private const string ROOMS_BASE = PREFAB_BASE + "Rooms/";
     public const string ROOM_SIDE_WALL = ROOMS_BASE + "SideWall";
@@ -466,9 +465,9 @@
     public const string YOU_ARE_ALREADY_HERE_UI = PREFAB_BASE + "YouAreAlreadyHereUI";
 
     /// <summary>
-    /// Same path as NEED_BASE + "NeedIndicator", written out without NEED_BASE.
-    /// </summary>
-    public const string NEED_INDICATOR = PREFAB_BASE + "Menu/Need/NeedIndicator";
+    /// Gives "Prefabs/Menu/Need/NeedIndicator".
+    /// </summary>
+    public const string NEED_INDICATOR = NEED_BASE + "NeedIndicator";
 
     /// <summary>
     /// A public folder prefix ending in '/'; no prefab names under it are defined here.
